GetList returns a question once for every answer row it has, because of the left join to the answers table. A question with three answers shows up three times, so the list length disagrees with Count for the same filter. Callers that list questions, number them or mark them finished see duplicates, and the AnswerID they get for a repeated question depends on row order. GetList should return each matching question once, with a predictable answer id, while keeping the caller's sort order and the current results for questions with zero or one answer.

GetList builds one query that left-joins ielts_question to ielts_answer on question_id and selects a.* plus b.id as AnswerID. It then turns every row from the reader into a new QuestionInfo and adds it to the list. A left join gives one row per matching answer, so a question with several answers produces several rows, and each becomes its own list entry. The comment above the query already says so. Count, further down, counts ielts_question rows without the join, and its comment says each question counts once there. So the two methods disagree whenever any question has more than one answer. That is the bug: the list is meant to be a list of questions, not of question–answer pairs.

Here is an example. Question 5 has answers 12 and 9, question 6 has none, and there is no sort. Today the reader yields rows for (5, 12), (5, 9) and (6, null) in whatever order SQLite picks. GetList returns three entries: two for question 5 with AnswerID 12 and 9, and one for question 6 with AnswerID 0. Count returns 2. After the fix GetList returns two entries: question 5 with AnswerID 9 and question 6 with AnswerID 0.

The obvious fix is in the SQL. One option is GROUP BY a.id with min(b.id). Another is to drop the join and use a correlated subquery for the answer id. Both change the query that the caller's where and sort text are pasted into. That text is added after "where 1=1" with no alias rules, and it may well refer to b columns or depend on the join being there. A GROUP BY would also clash with some sort expressions. I don't want to change what filters and orderings callers can pass. So the query stays exactly as it is, and the duplicates are folded as the reader is consumed.

To fold them, I keep a Dictionary<int, QuestionInfo> keyed by question id next to the list. For each row I read the id and the answer id first. If the id is already in the dictionary, the row is another answer for a question that is already listed. I fold its answer id into the existing entry and move on without adding a new QuestionInfo. Otherwise I build the QuestionInfo as today, using the id and answer id I already read, and add it to both the dictionary and the list. The list still gets entries in reader order, so a question appears at the position of its first row, and the caller's sort order is kept for the entries that remain. System.Collections.Generic is already imported, so no new using is needed.

I also have to choose which answer id a folded question keeps. If I keep the first one seen, the result depends on row order, and without a sort that order is not guaranteed. I keep the lowest answer id instead, which gives the same result for any sort. A folded row can only exist when the question has at least one real answer. Under a left join, a null answer id only appears when there are no answer rows at all. So every folded row has a non-zero answer id, and the existing entry already has one too. A plain "smaller wins" comparison is therefore enough. A question with no answers still gets AnswerID 0, and a question with exactly one answer gets the same entry as before.

As for edge cases, an empty result still returns an empty list. Finish is still forced to false on each entry, once per question now instead of once per row. If a caller sorts on an answer column, the question lands where its first row falls, which is the most natural reading of that sort. The other fields come from a.*, which is the same on every row of a question, so nothing is lost by reading them only once.

Callers that counted on the duplicates would notice the change. Each answer used to come back as its own QuestionInfo. Now only the lowest answer id per question survives. I think this is the intended behaviour, because the method returns QuestionInfo objects and its summary says it gets all questions. Still, whoever uses AnswerID to walk through answers should probably be checked. No method signature changes.

Three comments need updating. The header comment on GetList should say that each question is listed once. The comment above the query should no longer say a question appears once per answer, and should explain the folding instead. The comment in Count should tie its per-question count to the list. The advice in the where comment about the leading " and " is unrelated and stays as it is.

A test should set up a question with two answers inserted in descending id order, one with a single answer, and one with none. It should then check three things: GetList returns three entries, the first question's AnswerID is the lower of its two ids, and the entry with no answers still has AnswerID 0. It should also check that the list length equals Count for the same filter. One more case should pass a sort such as "a.id desc" and confirm the order is still descending, with no repeated ids.

@@ -1,6 +1,7 @@
 /*
  * Reads questions from the practice database, Norsator.db. GetList left-joins each question to its
- * answers to carry an answer id, using filter and order text supplied by the caller. Count counts
+ * answers to carry an answer id, using filter and order text supplied by the caller, and lists each
+ * question once even when it has several answers. Count counts
  * question rows under an optional condition.
  */
 using System;
@@ -21,8 +22,11 @@
         public List<QuestionInfo> GetList(string where, string sort)
         {
             List<QuestionInfo> list = new List<QuestionInfo>();
+            Dictionary<int, QuestionInfo> seen = new Dictionary<int, QuestionInfo>();
             // Because of the left join, a question with no answer still appears with AnswerID 0,
-            // and a question with several answer rows appears once per answer.
+            // and a question with several answer rows comes back once per answer. Those rows are
+            // folded into a single entry below, which keeps the lowest answer id, so the list
+            // holds each question once, at the position of its first row.
             StringBuilder strSql = new StringBuilder("Select a.*,b.id as AnswerID FROM ielts_question a left join ielts_answer b on a.id = b.question_id where 1=1 ");
             if (!string.IsNullOrEmpty(where))
             {
@@ -39,18 +43,32 @@
             {
                 while (dr.Read())
                 {
+                    int id = Convert.ToInt32(dr["id"]);
+                    int answerId = dr["AnswerID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["AnswerID"]);
+                    QuestionInfo existing;
+                    if (seen.TryGetValue(id, out existing))
+                    {
+                        // Another answer row for a question already listed: keep the lowest
+                        // answer id so the result does not depend on the row order.
+                        if (answerId < existing.AnswerID)
+                        {
+                            existing.AnswerID = answerId;
+                        }
+                        continue;
+                    }
                     QuestionInfo info = new QuestionInfo();
-                    info.ID = Convert.ToInt32(dr["id"]);
+                    info.ID = id;
                     info.Book = dr["book"] == DBNull.Value ? "" : dr["book"].ToString().Trim();
                     info.Classify = dr["classify"] == DBNull.Value ? "" : dr["classify"].ToString().Trim();
                     info.Paragraph = dr["paragraph"] == DBNull.Value ? "" : dr["paragraph"].ToString().Trim();
                     info.Question = dr["question"] == DBNull.Value ? "" : dr["question"].ToString().Trim();
                     info.Section = dr["section"] == DBNull.Value ? "" : dr["section"].ToString().Trim();
                     info.Test = dr["test"] == DBNull.Value ? "" : dr["test"].ToString().Trim();
-                    info.AnswerID = dr["AnswerID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["AnswerID"]);
+                    info.AnswerID = answerId;
                     // Finish is not read from the database; it is set to false on every loaded
                     // question.
                     info.Finish = false;
+                    seen.Add(id, info);
                     list.Add(info);
                 }
             }
@@ -65,7 +83,7 @@
         public int Count(string where)
         {
             // Counts rows of ielts_question alone, without the answer join, so each question
-            // counts once.
+            // counts once, in step with the single entry per question that GetList returns.
             StringBuilder strSql = new StringBuilder(" select count(1) from  ielts_question where 1=1 ");
             if (!string.IsNullOrEmpty(where))
             {
